When the add-payment form is prefilled from its parameters, the movement id, the payment type and the "type was supplied" state are kept in step by hand, and that state never resets. If a caller supplies a payment type and later passes null, the form still counts it as supplied although the value is gone. Prefilling should read plainly, and the state should always match the current payment type parameter.

SetParametersAsync starts a new PagosMovimientoDto and then fills it through two conditional blocks. Each calls TryGetValue for a decimal?, also checks HasValue, and only then copies the value. The guards achieve nothing for the DTO: a missing or null parameter leaves a field that is already null, and copying null into it gives the same result. The second block also sets hasIdTipoPagoValue to true, and no branch there sets it back to false. So the flag records that a type was supplied at some point, while its comment says it tells whether we have a value for the DropDown.

ParameterView has GetValueOrDefault, which returns null for a decimal? that is absent or null. That is exactly the rule the two blocks spell out, so both fields can go into one object initializer. For the flag, I make hasIdTipoPagoValue a read-only property over IdTipoPago.HasValue and keep its name, so whatever reads it needs no change. That is probably the drop-down's disabled setting. The base call assigns the parameter properties, as the comment above it says, so a render that follows sees the current value.

I considered two alternatives. Testing pagosMovimiento.IdTipoPago instead of the parameter would be wrong, because the DTO is the form's model: a type the user picks would probably land there and lock the field straight after the choice. Moving the prefill to OnParametersSet would drop the ParameterView reads, but that hook runs after OnInitializedAsync, and the summary promises that the DTO is prefilled before initialization and the first render. The override stays where it is.

Take a first call with IdMovimiento = 2 and IdTipoPago = 2, which is what an existing test passes. Under both versions the DTO holds 2 and 2 and the flag reads true. Now let a second call pass IdTipoPago = null. Today the fresh DTO has a null type while the flag is still true, so the form probably shows an empty drop-down that nobody can use. With the new lines the DTO type is null and the flag reads false. With IdMovimiento = 5 and no type on the first call, both versions give 5, null and false.

One case deliberately stays as it is. If a later call omits IdTipoPago altogether, the base class leaves the property at its last value, so the flag remains true while the new DTO has no type, just as today. Whether an omitted parameter should carry the old value over is a separate question. A test should pin the supplied-then-null sequence and check that the drop-down becomes usable, next to the plain cases of both ids supplied and no type supplied. The comment about missing or null parameters still holds and moves along with the initializer.

@@ -58,8 +58,11 @@
     [Parameter]
     public decimal? IdTipoPago { get; set; }
 
-    // Flag para saber si tenemos un valor para el DropDown
-    private bool hasIdTipoPagoValue = false;
+    /// <summary>
+    /// Tells whether the caller supplied the payment type. It follows the parameter and not the
+    /// DTO, so a type the user picks in the form does not count as supplied.
+    /// </summary>
+    private bool hasIdTipoPagoValue => IdTipoPago.HasValue;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -222,20 +225,13 @@
     /// </summary>
     public override async Task SetParametersAsync(ParameterView parameters)
     {
-        pagosMovimiento = new PagosMovimientoDto();
-
         // A parameter that is missing or null leaves the DTO field at null; for example
         // IdMovimiento = 5 gives pagosMovimiento.IdMovimiento = 5.
-        if (parameters.TryGetValue<decimal?>(nameof(IdMovimiento), out var idMovimientoParam) && idMovimientoParam.HasValue)
-        {
-            pagosMovimiento.IdMovimiento = idMovimientoParam;
-        }
-
-        if (parameters.TryGetValue<decimal?>(nameof(IdTipoPago), out var idTipoPagoParam) && idTipoPagoParam.HasValue)
-        {
-            pagosMovimiento.IdTipoPago = idTipoPagoParam;
-            hasIdTipoPagoValue = true;
-        }
+        pagosMovimiento = new PagosMovimientoDto
+        {
+            IdMovimiento = parameters.GetValueOrDefault<decimal?>(nameof(IdMovimiento)),
+            IdTipoPago = parameters.GetValueOrDefault<decimal?>(nameof(IdTipoPago))
+        };
 
         // The base call assigns the parameter properties and, on the first call, triggers
         // initialization.
